Entities can get stuck against the arena walls. When an object ends up more than a pixel past a border, the bounce code reverses its velocity on every call until the overlap clears. Each reversal sends it back toward the wall, so it jitters in place, loses speed to bounce each time, and reports a collision every frame. An object already moving back inward also has its velocity flipped outward.

A border hit should put the object back inside at once and reverse only velocity that points into the wall. The bounce should also leave `speed` and `direction` matching the new movement.

Today `CollideWithBorders` decides per axis whether the centre is past the border. The border is 64 plus `size` horizontally and 36 plus `size` vertically. When it is past, the code unconditionally does `movement.X *= -1*bounce` and nudges the position one pixel inward with `position.X += x_dir`. The same happens on Y. The comment beside the nudge already admits the weakness: a deep overlap can take several frames to clear. It understates it, because the velocity is flipped on each of those frames.

Take size 10, so `left_border` is 74, with the object at X 60 and `movement.X` at -5, moving by plain `UpdateMotionSimple`. The first call flips movement to 4 and nudges to 61, and the update moves it to 65. It is still below 74, so the next call flips movement to -3.2 and nudges to 66, and the update brings it to 62.8. Then it flips to 2.56 and so on. The object shuttles back and forth just outside the wall with shrinking speed and only gets back in once the one-pixel nudges have crept it past the border, several frames later. Every one of those calls returns true. Projectiles test `CollideWithBorders() == true` and enemies test `if ( CollideWithBorders () )`, so whatever they do on a hit probably fires once per frame instead of once per impact.

The second case comes from the unconditional flip. Suppose an enemy is pushed by `AddMotion` knockback so that it sits at X 70 while `movement.X` is already +3, heading back into the arena. The present code still flips that to -2.4 and drives it back out. Overlap by itself is not evidence that the object is moving into the wall. The sign of the velocity on that axis is.

My fix has two parts. First, when an axis is past its border, the position is set exactly onto that border: `left_border` or `right_border` on X, `top_border` or `bottom_border` on Y. The overlap is therefore gone after one call, and since the checks use strict `<` and `>`, sitting exactly on the border does not count as a hit next time. Second, the velocity is reversed only when it still points into the wall. That is true when `movement.X * x_dir < 0`, where `x_dir` is already 1 for the left wall and -1 for the right, so it doubles as the inward sign. With this, the first example clamps to 74 and flips -5 to 4. The next update puts the object at 78, inside, and the next call reports no collision. In the second example the object clamps to 74 and keeps its +3.

I considered two other options the code hints at. A larger fixed nudge just moves the threshold and still fails for overlaps bigger than the nudge. Mirroring the overshoot about the border would be slightly more physical, but it needs extra care when the overlap is large and gains nothing visible at these speeds. Clamping is simple and removes the problem outright. Because the locals no longer mean "flipped", I rename them to `x_hit` and `y_hit`. I drop the one-pixel nudge and its comment, since they are now false, and I update the doc comment to describe the clamp and the directional reflection. The allowed range stated there stays the same.

The return value still means the object was past a border on at least one axis this call. That matches what callers get today for a genuine impact. It differs only in that a single impact now produces one true instead of a run of them. I reword the comment near the return so it no longer says "bounced", because a hit with inward-pointing velocity is reported without any reversal.

There is one more inconsistency in the same method. The bounce rewrites `movement` but leaves `speed` and `direction` as they were. `UpdateMotionComplex` recomputes both from `movement` before using them, so it is unaffected. Between a bounce and that recompute, though, and for anything driven by `UpdateMotionSimple` such as projectiles, `direction` still points into the wall and `speed` ignores the bounce factor. `AddMotion` already contains the right resync: take the length of `movement`, and when it is positive, normalise into `direction`, leaving direction alone at zero. I lift that into a small private helper, which `AddMotion` calls with unchanged behaviour, and call it at the end of `CollideWithBorders` whenever a hit occurred. A zero movement after a hit leaves `direction` untouched, exactly as `AddMotion` treats it.

Some edge cases need a check. If `movement.X` is exactly zero while the object is outside, the product is zero, nothing is reversed, and the clamp alone brings it back, which is correct. Both axes can be hit in one call in a corner, and each is handled independently, as before. With a `bounce` of 0 the object stops on the wall after one hit rather than creeping back inward one pixel per frame. Nothing else in the class depends on the nudge.

A test should cover the following. Start at X 60 with size 10 and movement -5, then call `CollideWithBorders`. Expect position 74, `movement.X` 4, `speed` 4 and `direction.X` 1. After one `UpdateMotionSimple`, a second call should return false. Start at X 70 with movement +3 and expect position 74 with movement still 3. Mirror cases should cover the right wall at 1206 and the top and bottom at 46 and 674, plus one corner hit that reverses both components.

@@ -67,7 +67,16 @@
 		{
 			movement.X += motion.X;
 			movement.Y += motion.Y;
-			// A zero-length movement leaves direction unchanged, avoiding a divide by zero.
+			SyncDirectionWithMovement ();
+		}
+
+
+		/// <summary>
+		/// Recomputes speed and direction from movement.
+		/// A zero-length movement leaves direction unchanged, avoiding a divide by zero.
+		/// </summary>
+		private void SyncDirectionWithMovement()
+		{
 			speed = movement.Length ();
 			if (speed > 0) {
 				direction.X = movement.X / speed;
@@ -147,6 +156,8 @@
 
 		/// <summary>
 		/// With size 10 the allowed range is X 74..1206 and Y 46..674.
+		/// An object past a border is placed back on it, and its velocity on that axis
+		/// is reversed only if it still points into the wall.
 		/// </summary>
 		public bool CollideWithBorders()
 		{
@@ -164,48 +175,58 @@
 
 
 
-			bool x_flipped = false;
+			bool x_hit = false;
+			// Sign of the inward direction: 1 off the left wall, -1 off the right wall.
 			float x_dir=0;
 			// LEFT AND RIGHT
 			if (position.X < left_border) {
-				x_flipped = true;
+				x_hit = true;
 				x_dir = 1;
+				// Snap back onto the border so the overlap clears in a single call.
+				position.X = left_border;
 			} else if (position.X > right_border) {
-				x_flipped = true;
+				x_hit = true;
 				x_dir = -1;
-			}
-
-			if (x_flipped) {
+				position.X = right_border;
+			}
+
+			// Only reverse while still heading into the wall; a velocity that already
+			// points inward is left alone so it cannot be flipped back outward.
+			if (x_hit && movement.X * x_dir < 0) {
 				// Velocity is reversed and scaled by bounce, so 0.8 keeps 80% of the speed.
 				movement.X *= -1*bounce;
-				// A one-pixel nudge inward; a deep overlap can take several frames to clear.
-				position.X += x_dir;
-			}
-
-			collided = x_flipped;
-
-
-
-			bool y_flipped = false;
+			}
+
+			collided = x_hit;
+
+
+
+			bool y_hit = false;
+			// Sign of the inward direction: 1 off the top wall, -1 off the bottom wall.
 			float y_dir = 0;
 			// TOP AND BOTTOM
 			if (position.Y < top_border) {
-				y_flipped = true;
+				y_hit = true;
 				y_dir = 1;
+				position.Y = top_border;
 			} else if (position.Y > bottom_border) {
-				y_flipped = true;
+				y_hit = true;
 				y_dir = -1;
-			}
-
-			if (y_flipped) {
+				position.Y = bottom_border;
+			}
+
+			if (y_hit && movement.Y * y_dir < 0) {
 				movement.Y *= -1*bounce;
-				position.Y += y_dir;
-
-			}
-
-			// Reports true if either axis bounced this call.
-			collided = y_flipped? true:collided;
-
+			}
+
+			// Reports true if either axis was past its border this call, whether or not
+			// the velocity needed reversing.
+			collided = y_hit? true:collided;
+
+			// Keep speed and direction in step with the reflected movement.
+			if (collided) {
+				SyncDirectionWithMovement ();
+			}
 
 			return collided;
 		}
